The layout settings dialog changes the department even when the user cancels. On Load it writes the default qualification category into the department's settings whenever none is stored, so opening the dialog and pressing Cancel still replaces null with that default.

Cancel, the window's close button and Escape should all leave the stored settings exactly as they were. Escape does nothing today.

Closing without OK silently throws away a changed category selection. The dialog should ask before discarding it.

There is also no quick way back to the default category once the user has changed the selection.

Load currently works in two steps. It checks whether `QualificationActivityCategories` on the department's `DutyRosterLayoutSettings` is null. If so, it assigns a one-element array holding `TreeViewHelper.GetNameForCategory(ts_Category.Zusatzqualifikation)`. It then hands a List copy of that array to `tvQualificationActivityCategories.ActiveNodeNames`.

The first step writes to the department before the user has decided anything. `btnCancel_Click` only sets `DialogResult.Cancel` and closes, and its comment claims the settings stay as they were. For a department with no stored categories that claim is false. After Load, the property holds the default array, whatever button the user presses.

Take a department whose stored categories are null. Open the dialog and press Cancel. Today the department ends up with `QualificationActivityCategories` set to a one-element array with the default category name. With the new lines it stays null.

The next Load shows the same default in the tree either way, so nothing visible to the user changes. Only the stored value changes. The `btnOk_Click` comment says the next Load "replaces" a null with the default, so I reword it to say the tree shows the default.

The fix is to keep the fallback out of the department. I read the stored value into a local. I then feed the tree either `GetDefaultQualificationCategories()`, a small new helper returning a fresh one-element list, or a List copy of the stored names. The department is only written in `btnOk_Click`, as before.

If the user presses OK with the default untouched, the tree's names are written just as they are today. So the OK path produces the same result as before. Other code probably does not rely on Load having filled in the default, since every reader would also have to cope with a department whose dialog was never opened. That is worth a quick check.

The second weakness is that every way of closing without OK discards the category selection silently. Nothing in the form setup connects Escape to `btnCancel`, so Escape does nothing. The window's close button closes without `btnCancel_Click` running at all.

I put the confirmation in a `FormClosing` handler rather than in `btnCancel_Click`. That way Cancel, Escape (through `this.CancelButton = this.btnCancel`) and the close button all go through one check.

`btnOk_Click` sets a new flag, `m_isClosingWithOk`, just before `Close()`, so storing changes never asks about discarding them. Load resets the flag.

The handler only prompts when `e.CloseReason` is `UserClosing` or `None`. A modal dialog closed by a button may report `None`. Shutdown, owner closing or `Application.Exit` should not be blocked by a question.

I do not set `AcceptButton`. Enter inside the category tree would otherwise close the dialog, which is exactly the accidental close this work tries to soften.

For the change detection, I do not compare against the stored array. I compare against what the tree reports right after Load assigns its names, kept in `m_initialQualificationCategories`.

The tree probably rebuilds `ActiveNodeNames` from its checked nodes, and a stored name with no matching node may not come back. Comparing against the stored array would then show a spurious prompt every time the dialog closes. Reading the tree back avoids that. Whether the getter already reflects the set value during Load still has to be checked. If it simply echoes what was set, the comparison stays correct.

The comparison is done by `AreSameCategories`. It builds two ordinal `HashSet<string>` instances and uses `SetEquals`, so order does not matter. A null list counts as empty, because `NoChecketItemsAsEmptyList` is false and the tree probably returns null when nothing is checked.

If Load never ran, as in the designer, `m_initialQualificationCategories` stays null and `HasUnsavedQualificationChanges` returns false. The handler also returns early in design mode.

Here is an example. The stored categories are {"A", "B"}, the user unchecks "B" and presses Escape. Today nothing happens; with the close button the dialog closes silently and the array stays {"A", "B"}.

With the new lines, a Yes/No question appears, using the form's own `Text` as caption, with No as the default button. No sets `e.Cancel`, and the dialog stays open with only "A" checked. For a modal dialog WinForms then keeps the loop running, so the caller gets no result yet. Yes closes the dialog, and the array is still {"A", "B"} because nothing wrote to it.

The "restore default" button belongs to the same goal. Once the default is no longer written into the department, the user needs a direct way to pick it again. `btnDefaultCategories_Click` assigns `GetDefaultQualificationCategories()` to the tree and touches nothing else.

In the same example, pressing it shows only the default category checked. OK then stores a one-element array. Cancel prompts, because the selection differs from {"A", "B"}.

In the designer part, the button gets its own layout item, `lciDefaultCategories`. It has a fixed 130 by 33 size, like the OK and Cancel items use fixed sizes, and sits below the tree on the qualifications tab with a new `emptySpaceItem2` filling the rest of the row.

`lciTree` shrinks from 263 to 230 in height, so the row fits in the tab's 263. Both new items need `BeginInit`/`EndInit` calls, fields, creation lines and entries in `lcgQualifications.Items`. The button also has to be added to `layoutControl1.Controls`.

The new button text and the confirmation text are set directly in code. `ApplyResources` would find no entries for the new names.

I leave the day-note side alone. `ctrlDayNoteCategories1` receives the same department instance and probably edits its settings directly. Detecting or reverting those edits would need knowledge of its item type, and this class only uses `OrderNumber` for sorting. So the prompt covers the category selection only, and the header comment says so. The sorting and reassignment in `btnOk_Click` stay as they are.

A test should pin down four things. First, loading and cancelling with null stored categories leaves them null. Second, OK with an untouched default stores the one-element default array as before. Third, closing without changes raises no prompt, which keeps the existing shown-dialog test, which probably just opens and closes it, unaffected. Fourth, after unchecking a category, the closing check reports a change.

@@ -4,7 +4,9 @@
  * IsDepartmentReadOnly, before the dialog is shown. Load fills the category tree from the stored
  * names, falling back to one default category, and hands the same department to the day-note
  * control. OK writes the tree's checked names back, sorts the day-note settings by OrderNumber and
- * reassigns the settings object, while Cancel closes without those writes.
+ * reassigns the settings object, while Cancel closes without those writes. Cancel, Escape and the
+ * window's close button first ask before discarding a changed category selection; day-note edits
+ * are not part of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,47 @@
 
     #endregion
 
+    #region Change tracking
+
+    /// <summary>
+    /// Text of the question asked when the dialog is closed without OK after the qualification
+    /// categories were changed.
+    /// </summary>
+    private const string DiscardCategoryChangesMessage = "The selected qualification categories have changed. Close the dialog and discard these changes?";
+
+    /// <summary>
+    /// The category names the tree reported right after Load, used to tell whether the user changed
+    /// the selection. Stays null until Load has run.
+    /// </summary>
+    private List<string> m_initialQualificationCategories;
+
+    /// <summary>
+    /// Set by btnOk right before closing, so the closing check does not ask about changes that have
+    /// just been stored.
+    /// </summary>
+    private bool m_isClosingWithOk;
+
+    #endregion
+
     private void LayoutSettingsDialog_Load(object sender, EventArgs e)
     {
       // In the designer Department is never set, so Load skips everything.
       if (DesignUtilities.InDesignMode)
         return;
 
-      // If no categories chosen by the user, print a default category as fallback
-      if (Department.DutyRosterLayoutSettings.QualificationActivityCategories == null)
-        Department.DutyRosterLayoutSettings.QualificationActivityCategories = new string[] { TreeViewHelper.GetNameForCategory(ts_Category.Zusatzqualifikation) };
-
+      m_isClosingWithOk = false;
+
+      // If no categories chosen by the user, show a default category as fallback. The fallback only
+      // goes into the tree: the department keeps its null until btnOk writes the tree's names back,
+      // so opening and cancelling the dialog leaves the stored settings exactly as they were.
       // The tree gets its own List copy, so checking or unchecking nodes leaves the stored array
       // untouched until btnOk writes the names back.
-      tvQualificationActivityCategories.ActiveNodeNames = Department.DutyRosterLayoutSettings.QualificationActivityCategories == null ? null : Department.DutyRosterLayoutSettings.QualificationActivityCategories.ToList();
+      var storedCategories = Department.DutyRosterLayoutSettings.QualificationActivityCategories;
+      tvQualificationActivityCategories.ActiveNodeNames = storedCategories == null ? GetDefaultQualificationCategories() : storedCategories.ToList();
+
+      // Remember what the tree reports for the starting selection, so names the tree cannot show do
+      // not count as a change when the dialog is closed.
+      m_initialQualificationCategories = tvQualificationActivityCategories.ActiveNodeNames == null ? new List<string>() : tvQualificationActivityCategories.ActiveNodeNames.ToList();
 
       // The warning stays visible only while IsDepartmentReadOnly is true.
       if (!IsDepartmentReadOnly)
@@ -84,8 +114,8 @@
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
-      // A null from the tree is stored as null, and the next Load then replaces it with the
-      // default qualification category.
+      // A null from the tree is stored as null, and the next Load then shows the default
+      // qualification category in the tree.
       Department.DutyRosterLayoutSettings.QualificationActivityCategories = tvQualificationActivityCategories.ActiveNodeNames == null ? null : tvQualificationActivityCategories.ActiveNodeNames.ToArray();
       // Stores the daily note settings sorted by OrderNumber. OrderBy throws if the list is null.
       Department.DutyRosterLayoutSettings.DailyNoteDisplaySetting = Department.DutyRosterLayoutSettings.DailyNoteDisplaySetting.OrderBy(n => n.OrderNumber).ToList();
@@ -93,7 +123,8 @@
       // settings; dropping this line skips whatever that setter does.
       Department.DutyRosterLayoutSettings = Department.DutyRosterLayoutSettings;
       // Setting DialogResult before closing lets a ShowDialog caller see OK and read the updated
-      // Department.
+      // Department. The flag keeps the closing check from asking about the changes just stored.
+      m_isClosingWithOk = true;
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -106,7 +137,69 @@
       // Cancel skips the category and ordering writes that btnOk makes.
       this.DialogResult = DialogResult.Cancel;
       // The caller sees Cancel; settings stay as they were before btnOk would have written them.
+      // The closing check asks first if the category selection was changed.
       this.Close();
+    }
+
+    /// <summary>
+    /// Action when the restore default button is clicked
+    /// puts only the default qualification category into the tree; nothing is stored until OK
+    /// </summary>
+    private void btnDefaultCategories_Click(object sender, EventArgs e)
+    {
+      tvQualificationActivityCategories.ActiveNodeNames = GetDefaultQualificationCategories();
+    }
+
+    /// <summary>
+    /// Asks before a changed category selection is discarded by Cancel, Escape or the window's close
+    /// button. Closing with OK, and closings not started by the user, are never held up.
+    /// </summary>
+    private void LayoutSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (DesignUtilities.InDesignMode || m_isClosingWithOk)
+        return;
+
+      // Shutdown, owner closing or an application exit must not wait for an answer.
+      if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+        return;
+
+      if (!HasUnsavedQualificationChanges())
+        return;
+
+      var answer = MessageBox.Show(this, DiscardCategoryChangesMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.Yes)
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Returns a new list holding only the category shown when the department has none stored.
+    /// </summary>
+    private static List<string> GetDefaultQualificationCategories()
+    {
+      return new List<string> { TreeViewHelper.GetNameForCategory(ts_Category.Zusatzqualifikation) };
+    }
+
+    /// <summary>
+    /// True when the tree's current selection differs from the one it reported after Load.
+    /// False while Load has not run.
+    /// </summary>
+    private bool HasUnsavedQualificationChanges()
+    {
+      if (m_initialQualificationCategories == null)
+        return false;
+
+      return !AreSameCategories(m_initialQualificationCategories, tvQualificationActivityCategories.ActiveNodeNames);
+    }
+
+    /// <summary>
+    /// Compares two category name lists regardless of order. A null list counts as empty, because
+    /// the tree reports no checked categories as null.
+    /// </summary>
+    private static bool AreSameCategories(IEnumerable<string> first, IEnumerable<string> second)
+    {
+      var firstSet = new HashSet<string>(first ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+      var secondSet = new HashSet<string>(second ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+      return firstSet.SetEquals(secondSet);
     }
 
     #region Designer
@@ -128,6 +221,9 @@
     private DevExpress.XtraLayout.LayoutControlItem lciTree;
     private DevExpress.XtraLayout.LayoutControlGroup lcgDayNotes;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+    private Button btnDefaultCategories;
+    private DevExpress.XtraLayout.LayoutControlItem lciDefaultCategories;
+    private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
 
     /// <summary>
     /// Disposes the designer container when one exists; child controls are disposed by the base
@@ -164,6 +260,9 @@
       this.lcgDayNotes = new DevExpress.XtraLayout.LayoutControlGroup();
       this.ctrlDayNoteCategories1 = new ctrlDayNoteCategories();
       this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+      this.btnDefaultCategories = new Button();
+      this.lciDefaultCategories = new DevExpress.XtraLayout.LayoutControlItem();
+      this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
       ((ISupportInitialize)(this.layoutControl1)).BeginInit();
       this.layoutControl1.SuspendLayout();
       ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -176,6 +275,8 @@
       ((ISupportInitialize)(this.lciTree)).BeginInit();
       ((ISupportInitialize)(this.lcgDayNotes)).BeginInit();
       ((ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+      ((ISupportInitialize)(this.lciDefaultCategories)).BeginInit();
+      ((ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
       this.SuspendLayout();
       // 
       // btnOk
@@ -191,6 +292,13 @@
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      // 
+      // btnDefaultCategories
+      // 
+      this.btnDefaultCategories.Name = "btnDefaultCategories";
+      this.btnDefaultCategories.Text = "Restore default";
+      this.btnDefaultCategories.UseVisualStyleBackColor = true;
+      this.btnDefaultCategories.Click += new EventHandler(this.btnDefaultCategories_Click);
       // 
       // tvQualificationActivityCategories
       // 
@@ -215,6 +323,7 @@
       this.layoutControl1.Controls.Add(this.btnOk);
       this.layoutControl1.Controls.Add(this.btnCancel);
       this.layoutControl1.Controls.Add(this.lblWarning);
+      this.layoutControl1.Controls.Add(this.btnDefaultCategories);
       resources.ApplyResources(this.layoutControl1, "layoutControl1");
       this.layoutControl1.Name = "layoutControl1";
       this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(890, 486, 699, 712);
@@ -301,7 +410,9 @@
       // 
       resources.ApplyResources(this.lcgQualifications, "lcgQualifications");
       this.lcgQualifications.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.lciTree});
+            this.lciTree,
+            this.lciDefaultCategories,
+            this.emptySpaceItem2});
       this.lcgQualifications.Location = new Point(0, 0);
       this.lcgQualifications.Name = "lcgQualifications";
       this.lcgQualifications.OptionsItemText.TextToControlDistance = 5;
@@ -315,9 +426,30 @@
       resources.ApplyResources(this.lciTree, "lciTree");
       this.lciTree.Location = new Point(0, 0);
       this.lciTree.Name = "lciTree";
-      this.lciTree.Size = new Size(378, 263);
+      this.lciTree.Size = new Size(378, 230);
       this.lciTree.TextLocation = DevExpress.Utils.Locations.Top;
       this.lciTree.TextSize = new Size(271, 13);
+      // 
+      // lciDefaultCategories
+      // 
+      this.lciDefaultCategories.Control = this.btnDefaultCategories;
+      this.lciDefaultCategories.Location = new Point(0, 230);
+      this.lciDefaultCategories.MaxSize = new Size(130, 33);
+      this.lciDefaultCategories.MinSize = new Size(130, 33);
+      this.lciDefaultCategories.Name = "lciDefaultCategories";
+      this.lciDefaultCategories.Size = new Size(130, 33);
+      this.lciDefaultCategories.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+      this.lciDefaultCategories.TextSize = new Size(0, 0);
+      this.lciDefaultCategories.TextToControlDistance = 0;
+      this.lciDefaultCategories.TextVisible = false;
+      // 
+      // emptySpaceItem2
+      // 
+      this.emptySpaceItem2.AllowHotTrack = false;
+      this.emptySpaceItem2.Location = new Point(130, 230);
+      this.emptySpaceItem2.Name = "emptySpaceItem2";
+      this.emptySpaceItem2.Size = new Size(248, 33);
+      this.emptySpaceItem2.TextSize = new Size(0, 0);
       // 
       // lcgDayNotes
       // 
@@ -349,8 +481,10 @@
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.layoutControl1);
+      this.CancelButton = this.btnCancel;
       this.Name = "LayoutSettingsDialog";
       this.Load += new EventHandler(this.LayoutSettingsDialog_Load);
+      this.FormClosing += new FormClosingEventHandler(this.LayoutSettingsDialog_FormClosing);
       ((ISupportInitialize)(this.layoutControl1)).EndInit();
       this.layoutControl1.ResumeLayout(false);
       ((ISupportInitialize)(this.layoutControlGroup1)).EndInit();
@@ -363,6 +497,8 @@
       ((ISupportInitialize)(this.lciTree)).EndInit();
       ((ISupportInitialize)(this.lcgDayNotes)).EndInit();
       ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
+      ((ISupportInitialize)(this.lciDefaultCategories)).EndInit();
+      ((ISupportInitialize)(this.emptySpaceItem2)).EndInit();
       this.ResumeLayout(false);
     }
 
